The allotment endpoint only accepts an AllotmentDate in DD_MM_YYYY. A client that already sends dates in the FullDateDB form, which delivery challans require, gets an invalid-input reply. The allotment endpoint should accept either form while keeping its current handling of DD_MM_YYYY dates.

Today SaveAllotmentWithOE lets the request through only if AllotmentDate is blank or passes IsValidDate against DD_MM_YYYY. After that check, a non-blank date is always run through FormatDate from DD_MM_YYYY into FullDateDB. SaveDeliveryChallan does the opposite: it validates install and delivery dates against FullDateDB only. A client working with both endpoints has to keep two date forms. If it sends the allotment date in the same FullDateDB form it uses for challans, the first condition fails and the reply is the InvalidInput failure, even though FullDateDB is exactly the form the service wants in the end.

I want to widen the check so that a date valid in FullDateDB also passes. The normalisation then has to decide per value: convert only when the string is a valid DD_MM_YYYY date, and otherwise leave it unchanged, because it can only be a valid FullDateDB date at that point. I could convert FullDateDB to FullDateDB through FormatDate to make it uniform. That adds a pointless round trip, and it depends on FormatDate tolerating identical formats, which I would still have to check. Leaving the value alone is simpler. I considered making the challan endpoint accept DD_MM_YYYY instead, but that would touch batch validation and the per-item checks for no gain.

DD_MM_YYYY is tested first both in the condition and in the normalisation. If some string happens to be valid under both formats, it keeps its current meaning and is converted exactly as before, so existing clients see no change. Blank or whitespace still becomes null, and a string that is valid in neither format is still rejected before the service is called. The comment on the challan validation says the allotment endpoint accepts DD_MM_YYYY. It needs rewording so it stays accurate once the allotment endpoint accepts both forms.

As an example, a valid DD_MM_YYYY date is still rewritten into FullDateDB and reaches the service as it does now. A valid FullDateDB date currently produces the InvalidInput response. After the change it reaches the service untouched and is then treated like any other date, including the -10 check against the sales term and receiving dates. Tests should cover both formats, a blank date and a garbage date.

@@ -170,20 +170,23 @@
             try
             {
                 // Chassis, engine, material and colour must be non-empty. AllotmentDate is
-                // optional: blank or whitespace passes, otherwise it must be a valid DD_MM_YYYY
-                // date, so a malformed date is rejected here before the service is called.
+                // optional: blank or whitespace passes, otherwise it must be a valid date in
+                // either DD_MM_YYYY or the FullDateDB format used by the delivery challan, so a
+                // malformed date is rejected here before the service is called.
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.SalesOrderId > 0 &&
                     !String.IsNullOrEmpty(req.ChasisNo) && !String.IsNullOrEmpty(req.EngineNo) && !String.IsNullOrEmpty(req.Material) && !String.IsNullOrEmpty(req.Colour) &&
-                    (string.IsNullOrWhiteSpace(req.AllotmentDate) || Common.Common.IsValidDate(req.AllotmentDate, Common.Common.DD_MM_YYYY)))
+                    (string.IsNullOrWhiteSpace(req.AllotmentDate) || Common.Common.IsValidDate(req.AllotmentDate, Common.Common.DD_MM_YYYY) || Common.Common.IsValidDate(req.AllotmentDate, Common.Common.FullDateDB)))
                 {
                     // The date on req is normalised in place before the service sees it. Blank
-                    // becomes null, so no date is passed on. A valid date is rewritten from
-                    // DD_MM_YYYY into the FullDateDB format the service expects.
+                    // becomes null, so no date is passed on. A DD_MM_YYYY date is rewritten into
+                    // the FullDateDB format the service expects, and a date already in FullDateDB
+                    // is passed on unchanged. DD_MM_YYYY is tried first, so a string valid in both
+                    // keeps its existing meaning.
                     if (string.IsNullOrWhiteSpace(req.AllotmentDate))
                     {
                         req.AllotmentDate = null;
                     }
-                    else
+                    else if (Common.Common.IsValidDate(req.AllotmentDate, Common.Common.DD_MM_YYYY))
                     {
                         req.AllotmentDate = Common.Common.FormatDate(req.AllotmentDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
                     }
@@ -413,7 +416,7 @@
                 {
                     // One bad item rejects the whole batch. Every challan needs positive
                     // sales-order and allotment ids, and install and delivery dates in FullDateDB
-                    // format, not the DD_MM_YYYY format that the allotment endpoint accepts.
+                    // format only, although the allotment endpoint accepts DD_MM_YYYY as well.
                     if (!req.DeliveryChallans.Any(dc => dc.SalesOrderId <= 0 || dc.AllotmentId <= 0 || !Common.Common.IsValidDate(dc.InstallDate, Common.Common.FullDateDB) || !Common.Common.IsValidDate(dc.DeliveryDate, Common.Common.FullDateDB)))
                     {
                         int Result = 0;
